The daily dungeon tutorial switches to the stage screen and tries to focus the daily dungeon button after a fixed half second. If the screen is still loading by then, the button is not found and the player gets no focus. The tutorial should keep trying briefly until the button appears.

Right now the talk box callback calls ChangeScene to open the stage selection, then schedules Stage_Click with NextStep after 0.5 seconds. Stage_Click looks up "UIM_Stage" and then the "DailyDungeon" button inside it, and passes the result straight to FocusUI. Nothing checks whether the lookup worked. The timing rests on the belief that the scene change always finishes within 0.5 seconds. On a slow device, or when the stage UI is built lazily, FindUI probably returns null. FocusUI then gets nothing to highlight, and the tutorial is left waiting for a click on a button it never pointed to.

The simplest fix would be a longer first delay. That slows the tutorial for everyone and still fails on a slow enough device. Stage_Click already runs through NextStep, so it can schedule itself again when the button is missing. I will add a retry: if the final ui is null and fewer than max_focus_retry attempts have been made, count one more try, schedule Stage_Click again after focus_retry_delay, and return. I leave both FindUI calls as they are, including the second call falling back to a null parent, so a button found today is still found the same way.

The retry has to stop somewhere. After five retries of 0.2 seconds each, which is about one more second, Stage_Click calls FocusUI with whatever it has, null included, just as it does today. This keeps the worst case the same as now and never loops forever. I will keep the counter in a field, _focus_retry. The tutorial object probably runs this step once, so I see no need to reset it elsewhere. A test should check that a button appearing on the third attempt gets focused, and that FocusUI is still reached when the button never appears.

Here are two examples. If the stage UI is ready at 0.5 seconds, the first lookup finds the button and focuses it at once, as today. If it becomes ready at 0.8 seconds, today's code focuses null at 0.5 seconds and stops. The new code retries at 0.7 and 0.9 seconds and focuses the button on the second retry.

@@ -15,6 +15,10 @@
 	//-----------------------------------------------
 	const string btn_dailydungeon = "DailyDungeon";
 	bool _update;
+
+	const int max_focus_retry = 5;			// 버튼 포커싱 재시도 횟수
+	const float focus_retry_delay = 0.2f;	// 재시도 간격
+	int _focus_retry;
 
 	//-----------------------------------------------
 	void Awake()
@@ -79,6 +83,15 @@
 	{
 		GameObject ui = FindUI( null, "UIM_Stage" );
 		ui = FindUI( ui, btn_dailydungeon );
+
+		// 화면 전환이 늦어 버튼을 아직 찾지 못했으면 잠시 후 다시 시도한다.
+		if( ui == null && _focus_retry < max_focus_retry )
+		{
+			++_focus_retry;
+			NextStep( Stage_Click, focus_retry_delay );
+			return;
+		}
+
 		FocusUI( ui , btn_dailydungeon , true );
 	}
 
